An opening rich-text tag that lacks its own '>', such as <color=#FF0000 before another tag, borrows the '>' of whatever follows, swallowing that tag into its options. Such a broken opening should not count as a tag, either alone or nested, so that properly written tags around it still work.

Today IsOpenTag is satisfied as soon as the tag name is followed by '>' or '='. With '=' it says nothing about whether the opening is ever finished. findTextIndex then takes the first '>' after the name as openEnd, and rejects the tag at that point only if the rest of the text has none. In text with several tags there nearly always is one, but it may belong to a different tag.

Take <color=#FF0000 <b>hot</b></color> at index 0 with tag color. The present lines put openEnd on the '>' of <b>, so the options become "#FF0000 <b" and the word becomes "hot</b>": the colour is spoiled and the bold opening is lost. With the new lines the first bracket after '=' is a '<', so the element is refused. RPGTextMesh uses the options for colours and reads two split parts for gradient, so an options text that has run into another tag is probably never useful there.

I want the rule inside IsOpenTag and not only beside openEnd, because the scan that keeps depth probably counts nested openings with the same check; that is worth confirming. If so, <color=#FFFFFF>a <color=#00FF00 b</color> fails altogether today, since the broken inner opening uses up the only closing tag. Afterwards it gives the options "#FFFFFF" and the word "a <color=#00FF00 b". Once IsOpenTag guarantees a '>', the test for a negative openEnd has nothing left to catch and can go.

An opening without options still passes straight away, and one with empty options, <b=>, also still counts. The one deliberate restriction is that options can no longer contain '<'; the colour values that the callers pass have no need of it. A test should pin down both examples above, an opening with '=' and no later bracket at all, and an ordinary nested pair with options, which must keep its word and options.

@@ -23,11 +23,8 @@
 			}
 
 			int afterName = index + 1 + tag.Length;
+			// IsOpenTag has made sure that this '>' exists and belongs to the opening tag.
 			int openEnd = text.IndexOf('>', afterName);
-			if (openEnd < 0)
-			{
-				return false;
-			}
 
 			string closeTag = "</" + tag + ">";
 			int depth = 1;
@@ -95,7 +92,8 @@
 			return new Color(channel[0], channel[1], channel[2], channel[3]);
 		}
 
-		// "<tag>" or "<tag=" at pos (so "<b" does not match "<bi>").
+		// "<tag>" or "<tag=options>" at pos (so "<b" does not match "<bi>"). Options hold no '<':
+		// an opening tag that lacks its own '>' must not borrow the one of a later tag.
 		private static bool IsOpenTag(string text, int pos, string tag)
 		{
 			int after = pos + 1 + tag.Length;
@@ -107,7 +105,17 @@
 			{
 				return false;
 			}
-			return text[after] == '>' || text[after] == '=';
+			if (text[after] == '>')
+			{
+				return true;
+			}
+			if (text[after] != '=')
+			{
+				return false;
+			}
+
+			int bracket = text.IndexOfAny(new char[] { '<', '>' }, after);
+			return bracket >= 0 && text[bracket] == '>';
 		}
 	}
 }
